Pausing the controller does not really pause the character. After StopController, the arrow keys still move it left and right, and the up arrow still plays the jump sound and jumps. Only the analog axis and the touch flags are silenced. Freedom state is also only half supported. The on-screen left and right controls do nothing there, and there is no way to steer downward by touch. The save and restore of the one-way platform settings never runs, so those settings are never captured or put back. Input should respect the pause from every source, and freedom state should work with touch controls.

Update currently handles input in one long block. Jumping fires when the up arrow goes down or the public up flag is set, and isJumping stops it from firing again. jumpingHeld follows the held up arrow or the flag. Movement then splits on the motor state. In freedom state the raw Horizontal and Vertical axes go straight into normalizedXMovement and normalizedYMovement. In every other state the Horizontal axis counts only beyond 0.5 and only while stopController is false. After that, the left and right flags or the arrow keys override it with -1 or 1 and clear downWall. The same branch also arms isDust during a jump, pushes the character down while downWall is set, and plays the dust on landing.

The pause is leaky. stopController gates the MoveLeft, MoveRight, Jump and JumpUp entry points, and StopController clears the flags. Songoku calls StopController and RunController around its own sequences, and ControllerManager feeds the touch flags, so the flags are covered. Inside Update, though, stopController appears only in the axis threshold check. Input.GetKey(KeyCode.LeftArrow) and Input.GetKey(KeyCode.RightArrow) still override the zeroed axis. Input.GetKeyDown(KeyCode.UpArrow) still triggers _motor.Jump. Input.GetKey(KeyCode.UpArrow) still holds the jump high. In freedom state nothing is gated at all.

Take the paused controller on the ground with the left arrow held. Today the axis branch writes 0, the arrow branch overrides it to -1f, and downWall is cleared. After the change, normalizedXMovement stays 0 and downWall is left alone, because a paused controller should not count any press.

Freedom state has two gaps. It ignores left and right, so touch steering does nothing while climbing, and there is no touch input for moving down. Take freedom state with MoveRight called and no keys pressed. Today normalizedXMovement is the Horizontal axis, which is 0. After the change, it is 1f, just as on the ground.

The second gap is the save and restore pair. FreedomStateRestore runs every frame outside freedom state, but nothing ever calls FreedomStateSave. _restored therefore stays true forever, and the restore returns at its first check. The comment above the saved fields expects values to change while in freedom state. The controller itself never changes them, and the motor probably does not either, so the machinery is dead. The natural way to finish it is the usual climbing behaviour. On entering freedom state, save enableOneWayPlatforms and oneWayPlatformsAreWalls, then switch both off so the character can climb through one-way platforms. Put them back once on leaving. With this in place, the first frame in freedom state with both settings true saves true and true and writes false and false. The first frame back in another state writes true and true again, and _restored becomes true. The existing _restored flag already makes each half run once per cycle, so calling the save every frame of freedom state is safe.

I considered keeping the single Update block and sprinkling !stopController into each key check. That gives the smallest change, but it leaves three concerns tangled in one nested branch, with freedom handling duplicated. Instead I keep Update as a short dispatcher. It runs the freedom save or restore first, then the jump, then either freedom movement or ground movement followed by the dust. The order matches today's order, except that arming isDust now comes after the downWall push. The jump still runs before movement, and the dust arming and landing checks still run only outside freedom state. Two small helpers, PressesLeft and PressesRight, combine a flag with its arrow key and fold the pause check in. Both movement paths use them, so the rule for what counts as a press lives in one place.

The jump keeps its current shape and behaviour while running. The key-down and key-held reads are computed up front and forced to false while stopped. The up flag needs no gating there, because Jump ignores calls and StopController clears the flag. The Input.GetKeyUp branch that clears isJumping stays ungated. Clearing isJumping on release is harmless while paused, and StopController resets it anyway. jumpingHeld becomes the gated key-held value or up, so a paused controller cannot keep a variable-height jump going. JumpPop still sets the height and calls Jump. Its behaviour while stopped is unchanged: Jump returns early, as it does now.

Ground movement keeps its semantics for a running controller. The axis counts beyond 0.5 and the presses override it with full speed and clear downWall. downWall forces normalizedYMovement to -1f. I reorder the condition to !stopController first, which only changes evaluation order. Arming isDust moves into the dust routine, ahead of the grounded check there. downWall never touches motor state, so the landing dust still fires on exactly the frames it does today. The dust sequence itself stays line for line.

Freedom movement starts from the raw axes as today, with no threshold. Presses then override X with -1f or 1f. A new down flag overrides Y with -1f. The arrow keys now snap to full speed in freedom state instead of following the smoothed axis, which matches how they already behave on the ground. There is no separate down-arrow check because the Vertical axis already covers keyboard downward movement. The flag exists for touch. While stopped, freedom movement writes 0 to both X and Y and returns. Today the raw axes keep steering even when paused.

The down flag gets public MoveDown and MoveDownUp methods, built the same way as the existing Move pairs. Both ignore calls while stopped. StopController clears the flag together with left, right and up. The flag has no effect outside freedom state, so one left set when leaving a ladder does nothing on the ground. ControllerManager can wire these methods to a down button later. Every current call still compiles and behaves as before, because no public signature changes.

StopController's summary says the Move and Jump methods ignore calls until RunController. It now also has to say that Update ignores the arrow keys and axes. The header comment says the class turns left, right and up flags into movement and that saved freedom fields are restored once. It needs the down flag, the pause covering keys too, and the one-way platform switch. The comment on FreedomStateSave claims the motor changes those values. After the change the controller is the one changing them, so I reword it.

There are several edge cases. A controller stopped in freedom state writes zero movement every frame but still saves and restores the one-way settings on state changes. Saving must not be skipped while paused, or climbing out could leave platforms disabled. If the motor enters freedom state and leaves it in the same frame, only the restore branch runs, and with _restored still true it does nothing. When isSaiyan or isDie is set, the early return also skips the save and restore. If the character dies on a ladder, the settings stay off until Update runs again outside freedom state. That mirrors how the restore is deferred today.

A test should pin down several things. After StopController, holding the left or right arrow leaves normalizedXMovement at 0 on the ground and in freedom state, and leaves downWall unchanged. Pressing the up arrow while stopped does not call Jump or set jumpingHeld. In freedom state, MoveRight gives 1 and MoveDown gives -1 on Y. Entering freedom state disables one-way platforms, and leaving it puts back exactly the values seen on entry. Finally, a jump followed by a landing outside freedom state still shows the dust once.

@@ -1,9 +1,10 @@
 /*
- * Turns keyboard input and the public left, right and up flags into PlatformerMotor2D movement,
- * jumps and a landing dust effect. Songoku pauses it through StopController and RunController and
- * launches jumps through JumpPop and ResetJump. While the character is transforming or dead,
- * Update does nothing. Motor fields that freedom state changes are saved once and restored once,
- * guarded by _restored.
+ * Turns keyboard input and the public left, right, up and down flags into PlatformerMotor2D
+ * movement, jumps and a landing dust effect. Songoku pauses it through StopController and
+ * RunController, which silence the keys and axes as well as the flags, and launches jumps through
+ * JumpPop and ResetJump. While the character is transforming or dead, Update does nothing. On
+ * entering freedom state the one-way platform settings are saved and switched off so the
+ * character can climb through them; they are restored once on leaving, guarded by _restored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,7 @@
 	private bool left;
 	private bool right;
 	private bool up;
+	private bool down;
 	private bool isJumping = false;
 	private bool isDust = false;
 
@@ -49,10 +51,14 @@
 
 		_restored = false;
 
-		// save whatever the motor will change while in
+		// save what this controller changes while in
 		// motorState == PlatformerMotor2D.MotorState.FreedomState
 		_enableOneWayPlatforms = _motor.enableOneWayPlatforms;
 		_oneWayPlatformsAreWalls = _motor.oneWayPlatformsAreWalls;
+
+		// let the character climb through one-way platforms until FreedomStateRestore()
+		_motor.enableOneWayPlatforms = false;
+		_motor.oneWayPlatformsAreWalls = false;
 	}
 
 	void FreedomStateRestore (PlatformerMotor2D motor)
@@ -75,12 +81,38 @@
 			return;
 		}
 
-		if (_motor.motorState != PlatformerMotor2D.MotorState.FreedomState)
+		if (_motor.motorState == PlatformerMotor2D.MotorState.FreedomState)
+		{
+			FreedomStateSave(_motor);
+		}
+		else
 		{
 			FreedomStateRestore(_motor);
 		}
 
-		if (Input.GetKeyDown(KeyCode.UpArrow) || up) {
+		UpdateJump();
+
+		if (_motor.motorState == PlatformerMotor2D.MotorState.FreedomState)
+		{
+			UpdateFreedomMovement();
+		}
+		else
+		{
+			UpdateGroundMovement();
+			UpdateDust();
+		}
+	}
+
+	/// <summary>
+	/// Jumps from the up arrow or the up flag. While the controller is stopped the arrow key is
+	/// ignored, just as Jump ignores calls.
+	/// </summary>
+	void UpdateJump ()
+	{
+		bool keyJump = !stopController && Input.GetKeyDown(KeyCode.UpArrow);
+		bool keyHeld = !stopController && Input.GetKey(KeyCode.UpArrow);
+
+		if (keyJump || up) {
 			// isJumping makes a held key or up flag jump only once; it clears on key release or in
 			// JumpUp.
 			if (!isJumping) {
@@ -94,55 +126,100 @@
 		{
 			isJumping = false;
 		}
-		_motor.jumpingHeld = Input.GetKey(KeyCode.UpArrow) || up;
+		_motor.jumpingHeld = keyHeld || up;
+	}
 	
-		if (_motor.motorState == PlatformerMotor2D.MotorState.FreedomState)
+	/// <summary>
+	/// In freedom state the axes steer without the 0.5 threshold. The left, right and down flags
+	/// and the arrow keys override them with full speed, so touch controls can climb too. Nothing
+	/// moves while the controller is stopped.
+	/// </summary>
+	void UpdateFreedomMovement ()
+	{
+		if (stopController)
+		{
+			_motor.normalizedXMovement = 0;
+			_motor.normalizedYMovement = 0;
+			return;
+		}
+
+		_motor.normalizedXMovement = Input.GetAxis("Horizontal");
+		_motor.normalizedYMovement = Input.GetAxis("Vertical");
+
+		if (PressesLeft())
+		{
+			_motor.normalizedXMovement = -1f;
+		}
+		else if (PressesRight())
+		{
+			_motor.normalizedXMovement = 1f;
+		}
+		if (down)
+		{
+			_motor.normalizedYMovement = -1f;
+		}
+	}
+
+	/// <summary>
+	/// Axis input counts only beyond 0.5. The left and right flags or the arrow keys then
+	/// override it with full speed. Nothing moves while the controller is stopped.
+	/// </summary>
+	void UpdateGroundMovement ()
+	{
+		if (!stopController && Mathf.Abs(Input.GetAxis("Horizontal")) > 0.5f)
 		{
 			_motor.normalizedXMovement = Input.GetAxis("Horizontal");
-			_motor.normalizedYMovement = Input.GetAxis("Vertical");
 		}
 		else
 		{
-			// Axis input counts only beyond 0.5 and while not stopped. The left and right flags or
-			// the arrow keys then override it with full speed.
-			if (Mathf.Abs(Input.GetAxis("Horizontal")) > 0.5f && !stopController)
-			{
-				_motor.normalizedXMovement = Input.GetAxis("Horizontal");
-			}
-			else
-			{
-				_motor.normalizedXMovement = 0;
-			}
-
-			if (left || Input.GetKey(KeyCode.LeftArrow))
-			{
-				_motor.normalizedXMovement = -1f;
-				downWall = false;
-			}
-			else if (right || Input.GetKey(KeyCode.RightArrow))
-			{
-				_motor.normalizedXMovement = 1f;
-				downWall = false;
-			}
-			if (_motor.motorState == PlatformerMotor2D.MotorState.Jumping) {
-				isDust = true;
-			}
-			// downWall forces downward movement until a horizontal press clears it.
-			if (downWall) {
-				_motor.normalizedYMovement = -1f;
-			}
-			// isDust is armed by any jump and plays the dust animation on the next landing, which
-			// is hidden again after 0.33 s.
-			if (_motor.motorState == PlatformerMotor2D.MotorState.Grounded && isDust) {
-				dust.gameObject.SetActive (true);
-				dust.Play ();
-				DOTween.Sequence ().AppendInterval(0.33f).AppendCallback(()=> {
-					dust.StopAndResetFrame();
-					dust.gameObject.SetActive(false);
-				});
-				isDust = false;
-			}
-		}
+			_motor.normalizedXMovement = 0;
+		}
+
+		if (PressesLeft())
+		{
+			_motor.normalizedXMovement = -1f;
+			downWall = false;
+		}
+		else if (PressesRight())
+		{
+			_motor.normalizedXMovement = 1f;
+			downWall = false;
+		}
+		// downWall forces downward movement until a horizontal press clears it.
+		if (downWall) {
+			_motor.normalizedYMovement = -1f;
+		}
+	}
+
+	/// <summary>
+	/// isDust is armed by any jump and plays the dust animation on the next landing, which is
+	/// hidden again after 0.33 s.
+	/// </summary>
+	void UpdateDust ()
+	{
+		if (_motor.motorState == PlatformerMotor2D.MotorState.Jumping) {
+			isDust = true;
+		}
+		if (_motor.motorState == PlatformerMotor2D.MotorState.Grounded && isDust) {
+			dust.gameObject.SetActive (true);
+			dust.Play ();
+			DOTween.Sequence ().AppendInterval(0.33f).AppendCallback(()=> {
+				dust.StopAndResetFrame();
+				dust.gameObject.SetActive(false);
+			});
+			isDust = false;
+		}
+	}
+
+	// The arrow keys count like the flags, but only while the controller runs.
+	bool PressesLeft ()
+	{
+		return !stopController && (left || Input.GetKey(KeyCode.LeftArrow));
+	}
+
+	bool PressesRight ()
+	{
+		return !stopController && (right || Input.GetKey(KeyCode.RightArrow));
 	}
 
 	public void MoveLeft ()
@@ -179,6 +256,25 @@
 		right = false;
 	}
 
+	/// <summary>
+	/// Moves down at full speed while in freedom state, until MoveDownUp.
+	/// </summary>
+	public void MoveDown ()
+	{
+		if (stopController) {
+			return;
+		}
+		down = true;
+	}
+
+	public void MoveDownUp ()
+	{
+		if (stopController) {
+			return;
+		}
+		down = false;
+	}
+
 	public void Jump ()
 	{
 		if (stopController) {
@@ -197,14 +293,15 @@
 	}
 
 	/// <summary>
-	/// Clears every move flag and all horizontal motion. The Move and Jump methods ignore calls
-	/// until RunController.
+	/// Clears every move flag and all horizontal motion. The Move and Jump methods ignore calls,
+	/// and Update ignores the arrow keys and axes, until RunController.
 	/// </summary>
 	public void StopController () {
 		stopController = true;
 		_motor.normalizedXMovement = 0;
 		left = false;
 		right = false;
+		down = false;
 		up = false;
 		isJumping = false;
 	}
